A vault account request can only describe the company and contact held in SystemValues. Code that needs an account for another company, such as a branch, has to alter those shared values first. Let the caller optionally supply, when constructing the request, its own company and contact details under the same keys. A supplied company must replace the whole company block, never blending with the system one, and the contact is chosen separately. If the supplied CompanyName or ContactName is missing or blank, that block uses SystemValues as today. Existing three-argument construction must produce the same request.

The request writes a Company block and a Contact block, and both have exactly one source. Each of the nine company values is read with SafeGetValue from SystemValues, and the contact name handed to StandardNameParser is read from the same place. The constructor takes acquirer, system and application data dictionaries and passes all three to the base class, so nothing in this class lets a caller say that this particular account belongs to someone else.

The only way round that today is to change SystemValues before building the request. That is an awkward thing to ask, because the dictionary describes the installation rather than one account. SageExchangeModule passes its own SystemValues property straight into this constructor, so a caller who overwrites CompanyName there and forgets to restore it probably affects whatever reads that dictionary next.

I want a second constructor with a fourth dictionary for account details, using the keys the class already reads: CompanyName, CompanyAddress1, ContactName and the rest. Reusing the keys means there is no second vocabulary to learn, and the elements written keep their names, order and nesting. The three-argument constructor stays as it is, so the existing construction in SageExchangeModule still compiles and leaves the account details unset.

The tempting shortcut is to merge the supplied values over the system ones and give the result to the base constructor. It takes very little code, but the base class would then hold altered system values, and anything there that reads SystemValues, possibly the application block, could pick up a branch's name. I prefer to keep the account details in a field of this class and consult them only where Company and Contact are written. SystemValues is then neither changed nor replaced.

The second question is whether to fall back key by key. That looks flexible but gives wrong data. Suppose SystemValues holds CompanyName "Main Office" and CompanyFax "555-0100", and the caller supplies only CompanyName "Branch Office" and CompanyCity "Dayton". A lookup per key would send the branch's name with the main office's fax, and nothing would reveal the mix. So the source has to be picked once for the whole block, and all nine reads must use it.

CompanyName is the natural value to decide by, since a company without a name is hardly a company to open an account for. When the supplied details hold a CompanyName that is not blank, the whole company comes from them; otherwise the whole company comes from SystemValues. The consequence is that supplying only a telephone number has no effect. That is a deliberate limit, and the constructor's comment needs to say so, because a caller might otherwise expect a partial override.

With the example above, the present code writes Name "Main Office" and Fax "555-0100", because SystemValues is all it can read. With the new source, Name becomes "Branch Office" and City "Dayton", while Fax is whatever SafeGetValue gives for a key that is not in the dictionary. I expect that to be the same empty result an incomplete SystemValues gives now, though the helper's handling of missing keys still has to be checked. Either way it is not "555-0100".

The contact is decided on its own, by ContactName. A branch may well share the head office contact, so supplying a company alone leaves the contact from SystemValues in place, and supplying a ContactName alone changes only the contact. If SystemValues holds "Dr. John Q. Smith Jr." and the account details have no ContactName, the parser receives that same string as before, and FirstName is still "John". The parsing itself does not change; only the dictionary the name is read from does.

Blank values need a rule. A form that passes an untouched field will probably deliver an empty string or null under the key, and treating that as a real choice would send an account with no company name. So a null value, or one whose text is only white space, counts as not supplied. A null dictionary is treated the same way, which is also what the field holds after the three-argument constructor, so one check covers both.

One point about timing deserves care. The field is assigned in the body of the new constructor, which runs after the base constructor. If the base class built the document during its own construction, the field would still be null and the account details would be passed over. That is unlikely, as such a base would be calling an overridden method before this class is ready, but it is worth confirming. The comments that say every value comes from SystemValues also stop being true, both at the top of the file and on AddCompany, so they must change along with the behaviour.

Tests should first pin the three-argument construction: the same SystemValues must yield the same XML as now. Next comes a supplied company with no fax, checking that the system fax does not appear. Then a supplied company without a contact, and a supplied contact without a company, to show that the two blocks are chosen independently. A blank CompanyName accompanied by a filled CompanyCity should yield the complete system company, city included. Last, the SystemValues dictionary should hold the same entries after a build with account details as it did before.

@@ -1,6 +1,7 @@
 /*
- * Builds a request that creates a vault account, sending company details and a contact name taken
- * from SystemValues, and reads the reply through TORDALORVaultAccountResponseDocument.
+ * Builds a request that creates a vault account, sending company details and a contact name, and
+ * reads the reply through TORDALORVaultAccountResponseDocument. The details come from SystemValues
+ * unless the caller supplies account values of its own.
  * BuildDocument starts a fresh Request_v1 document, then adds the comment, the application block
  * and a VaultAccount element. AddVaultAccount adds Company and Contact under it. No merchant or
  * transaction block is written by this class.
@@ -15,9 +16,41 @@
 {
     internal class TORDALORVaultAccountRequestDocument : TORDALORRequestDocument
     {
+        // Company and contact details for this account only; null when SystemValues supplies both.
+        private readonly Dictionary<String, Object> _accountValues;
+
         public TORDALORVaultAccountRequestDocument(Dictionary<String, Object> acquirerValues, Dictionary<String, Object> systemValues, Dictionary<String, Object> appDataValues)
             : base(acquirerValues, systemValues, appDataValues)
         {
+        }
+
+        /// <summary>
+        /// Creates the account for the company and contact in accountValues, which uses the same
+        /// keys as SystemValues. The company is taken from it only when it holds a CompanyName, and
+        /// the contact only when it holds a ContactName; a company value supplied without a
+        /// CompanyName is ignored. SystemValues is not modified.
+        /// </summary>
+        public TORDALORVaultAccountRequestDocument(Dictionary<String, Object> acquirerValues, Dictionary<String, Object> systemValues, Dictionary<String, Object> appDataValues, Dictionary<String, Object> accountValues)
+            : base(acquirerValues, systemValues, appDataValues)
+        {
+            _accountValues = accountValues;
+        }
+
+        /// <summary>
+        /// Picks the source for a whole block: the account values when they hold a non-blank value
+        /// under nameKey, otherwise SystemValues.
+        /// </summary>
+        private Dictionary<String, Object> SelectValues(String nameKey)
+        {
+            Object name;
+            if (_accountValues != null
+                && _accountValues.TryGetValue(nameKey, out name)
+                && name != null
+                && name.ToString().Trim().Length > 0)
+            {
+                return _accountValues;
+            }
+            return SystemValues;
         }
 
         protected override void AddComment()
@@ -53,26 +86,31 @@
         }
 
         /// <summary>
-        /// Every value comes from SystemValues through SafeGetValue. EmailAddress, Telephone and
-        /// Fax sit inside Address, not directly under Company.
+        /// Every value comes through SafeGetValue from one source: the account values when they
+        /// name a company, otherwise SystemValues. The two are never mixed, so an account company
+        /// without a fax does not get the one in SystemValues. EmailAddress, Telephone and Fax sit
+        /// inside Address, not directly under Company.
         /// </summary>
         protected void AddCompany(XmlElement parent)
         {
             XmlElement companyElement = AppendNewElement(parent, "Company", null);
-            AppendNewElement(companyElement, "Name", SafeGetValue(SystemValues, "CompanyName"));
+            Dictionary<String, Object> companyValues = SelectValues("CompanyName");
+            AppendNewElement(companyElement, "Name", SafeGetValue(companyValues, "CompanyName"));
 
             XmlElement addressElement = AppendNewElement(companyElement, "Address", null);
-            AppendNewElement(addressElement, "AddressLine1", SafeGetValue(SystemValues, "CompanyAddress1"));
-            AppendNewElement(addressElement, "City", SafeGetValue(SystemValues, "CompanyCity"));
-            AppendNewElement(addressElement, "State", SafeGetValue(SystemValues, "CompanyState"));
-            AppendNewElement(addressElement, "ZipCode", SafeGetValue(SystemValues, "CompanyZip"));
-            AppendNewElement(addressElement, "Country", SafeGetValue(SystemValues, "CompanyCountry"));
-            AppendNewElement(addressElement, "EmailAddress", SafeGetValue(SystemValues, "CompanyEmailAddress"));
-            AppendNewElement(addressElement, "Telephone", SafeGetValue(SystemValues, "CompanyTelephoneNumber"));
-            AppendNewElement(addressElement, "Fax", SafeGetValue(SystemValues, "CompanyFax"));
+            AppendNewElement(addressElement, "AddressLine1", SafeGetValue(companyValues, "CompanyAddress1"));
+            AppendNewElement(addressElement, "City", SafeGetValue(companyValues, "CompanyCity"));
+            AppendNewElement(addressElement, "State", SafeGetValue(companyValues, "CompanyState"));
+            AppendNewElement(addressElement, "ZipCode", SafeGetValue(companyValues, "CompanyZip"));
+            AppendNewElement(addressElement, "Country", SafeGetValue(companyValues, "CompanyCountry"));
+            AppendNewElement(addressElement, "EmailAddress", SafeGetValue(companyValues, "CompanyEmailAddress"));
+            AppendNewElement(addressElement, "Telephone", SafeGetValue(companyValues, "CompanyTelephoneNumber"));
+            AppendNewElement(addressElement, "Fax", SafeGetValue(companyValues, "CompanyFax"));
         }
 
         /// <summary>
+        /// ContactName comes from the account values when they hold one, otherwise from
+        /// SystemValues, whichever of the two supplied the company.
         /// ContactName is split by StandardNameParser. "Dr. John Q. Smith Jr." yields FirstName
         /// "John" and LastName "Smith"; the parsed prefix "Dr", middle initial "Q" and suffix "Jr"
         /// are not written.
@@ -82,7 +120,7 @@
             XmlElement contactElement = AppendNewElement(parent, "Contact", null);
             XmlElement nameElement = AppendNewElement(contactElement, "Name", null);
             StandardNameParser snp = new StandardNameParser();
-            snp.Parse(SafeGetValue(SystemValues, "ContactName"));
+            snp.Parse(SafeGetValue(SelectValues("ContactName"), "ContactName"));
             AppendNewElement(nameElement, "FirstName", snp.FirstName);
             AppendNewElement(nameElement, "LastName", snp.LastName);
 
